When a Kerberos Policy section is restored, nothing records what happens to it. Lines are dropped, rewritten or emitted silently. Worse, an updated policy that has no existing line in the section simply never takes effect, and an update that loses to a removal of the same policy vanishes just as quietly. Someone checking a restored GPO cannot tell these cases from success. We want diagnostic output that says how much work was requested, what was done to each affected policy, and which requested changes found no line. The resulting section text must stay exactly as it is today.

The updater holds three dictionaries, for removed, updated and created policies, and turns them into section text without any record of it. In UpdateLine a key that parses to a removed policy returns null, and one that parses to an updated policy returns a fresh "name = value" string. GetNewLines builds its output from _created alone. None of these paths reports anything, so the only evidence of a restore is the text that results.

The silent case that matters most is an update without a line to act on. The updated dictionary is only consulted while a line is being processed, and GetNewLines does not look at it. If the section never mentions the policy, its new value is lost and nobody is told. Emitting such a policy as a new line might be tempting, but that changes the restored GPO, and what is needed here is visibility. I therefore leave the outcome alone and make it observable.

To detect that case the class has to remember which policies it has met. A small set of accountPolicyName values, filled in both the removal and the update branch, is enough. SetPolicySettings clears it, because a second call replaces the dictionaries and matches from an earlier section must not hide a miss in the next one. Removing entries from _updated as they are matched would avoid the extra set, but a repeated key in the section would then be rewritten the first time and left alone the second, which is a change in output.

For the sink I use System.Diagnostics.Trace. The restore service creates this handler with a parameterless constructor and registers it under "Kerberos Policy", so requiring a logger argument would break that call. Trace needs no wiring, and listeners decide where the messages go. Ordinary actions are informational; warnings are kept for requested updates that do not take effect. Every message starts with the section name so it can be picked out of a shared trace.

Take an update that sets MaxTicketAge to 8, assuming that is one of the enum names and that GetValue renders the number plainly. For the input "maxticketage = 10" the present code returns "MaxTicketAge = 8" and says nothing. The new code returns the same string and traces both the old and the new text. If the section has no such line, GetNewLines today returns only the created policies; it will return the same array, but a warning names MaxTicketAge as not applied.

A policy that is both removed and updated keeps its present treatment: removal wins and the line is dropped. The new code adds a warning that the update is ignored, alongside the informational message about the dropped line. If that policy has no line at all, GetNewLines reports the update as not applied and the removal as having nothing to act on, which are both accurate. Lines with an unrecognised key still pass through without a message, since they were not asked to change and would only add noise.

The missing-line check relies on order. It is meaningful only if the section's lines go through UpdateLine before GetNewLines is called, which is probably how the restore works but still has to be checked. I word those messages as no line having been seen, so they stay literally true if the order differs. I also compute the replacement text and the new-line array into locals before tracing, so GetValue runs once per policy as now, and building without the TRACE symbol cannot affect the returned text.

Tests should attach a trace listener and pin down an applied update, an update with no line, a removal with no line, and the removed-and-updated clash, asserting the returned text next to the message. One more should call SetPolicySettings twice on a single instance, match the policy only in the first round, and expect the warning in the second.

@@ -7,6 +7,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cyverex.ServiceManager.ActiveDirectory.Gpo;
@@ -16,6 +17,9 @@
     private Dictionary<accountPolicyName, gpoAccountPolicy>? _deleted;
     private Dictionary<accountPolicyName, gpoAccountPolicy>? _updated;
     private Dictionary<accountPolicyName, gpoAccountPolicy>? _created;
+
+    // Removed or updated policies for which UpdateLine has met a line; used for diagnostics only.
+    private readonly HashSet<accountPolicyName> _matched = new();
 
     /// <summary>
     /// Duplicate policy names within one list make ToDictionary throw.
@@ -32,6 +36,10 @@
         _created = createItems.OfType<gpoAccountPolicy>().Where(a => a.type == accountPolicyType.Kerberos)
             .ToDictionary(a => a.accountPolicyName,
                 a => a);
+
+        _matched.Clear();
+        Trace.TraceInformation(
+            $"Kerberos Policy: {_deleted.Count} to remove, {_updated.Count} to update, {_created.Count} to create.");
     }
 
     public override string UpdateLine(string inputLine)
@@ -49,12 +57,23 @@
             // Removal is checked first, so a policy that is both removed and updated is dropped.
             if (_deleted.ContainsKey(kPolicy))
             {
+                _matched.Add(kPolicy);
+                if (_updated.ContainsKey(kPolicy))
+                {
+                    Trace.TraceWarning(
+                        $"Kerberos Policy: {kPolicy} is both removed and updated; the update is ignored.");
+                }
+
+                Trace.TraceInformation($"Kerberos Policy: dropped \"{inputLine}\".");
                 return null;
             }
 
             if (_updated.TryGetValue(kPolicy, out var ap))
             {
-                return $"{kPolicy} = {GetValue(ap)}";
+                _matched.Add(kPolicy);
+                var updatedLine = $"{kPolicy} = {GetValue(ap)}";
+                Trace.TraceInformation($"Kerberos Policy: rewrote \"{inputLine}\" as \"{updatedLine}\".");
+                return updatedLine;
             }
         }
 
@@ -64,6 +83,23 @@
     public override IEnumerable<string> GetNewLines()
     {
         // Emits one "name = value" line per created policy, in dictionary order.
-        return _created.Select(a => $"{a.Key} = {GetValue(a.Value)}").ToArray();
+        var newLines = _created.Select(a => $"{a.Key} = {GetValue(a.Value)}").ToArray();
+        foreach (var newLine in newLines)
+        {
+            Trace.TraceInformation($"Kerberos Policy: emitted \"{newLine}\".");
+        }
+
+        // Updates and removals only act on existing lines, so report those that have met none.
+        foreach (var policy in _updated.Keys.Where(k => !_matched.Contains(k)))
+        {
+            Trace.TraceWarning($"Kerberos Policy: no line seen for {policy}; its update is not applied.");
+        }
+
+        foreach (var policy in _deleted.Keys.Where(k => !_matched.Contains(k)))
+        {
+            Trace.TraceInformation($"Kerberos Policy: no line seen for {policy}; nothing to remove.");
+        }
+
+        return newLines;
     }
 }
